The main jackpot figure changes in a single jump whenever a new amount comes in, so a growing jackpot never looks as if it is growing. Let callers ask for the figure to count up to a higher amount over a number of seconds they choose. A lower amount should still appear at once, and callers that give no duration should see what they see today.

Today setJackpot formats the amount and writes it to jackpotLabelObject, and nothing else happens. The component keeps no record of the figure it last wrote, so it has no starting point for a count. If the label reads 1000 and 2000 arrives, the next frame simply shows 2000. For a figure whose appeal is that it climbs, that is a gap in the presentation, and a caller could only fill it by pushing intermediate amounts itself.

I want the duration to be something the caller passes, so I add a second form of setJackpot that takes riseAnimationDuration and leave the one-argument form as the immediate write. Making every update count up would be simpler to use, but it would change what existing callers get, and some of them probably want the opening figure in place straight away. To support the count I keep the displayed amount as a number. Reading it back from the label would mean parsing formatted text, which is fragile.

The count runs as a coroutine on this component, with its handle kept the way m_EligibilityRoutine is kept for the banner timer. With 1000 displayed, a request for 2000 over 2 seconds shows 1500 after one second and settles on exactly 2000 at the end, because the last step writes the target itself and not a computed fraction. With 2000 displayed, a request for 500 over 2 seconds shows 500 at once: a drop most likely means the jackpot has been won and reset, and counting towards it would look wrong.

Interruptions need care. An immediate write during a count has to stop the count, otherwise the next frame would overwrite the new figure. A second timed request has to continue from the figure reached so far, so 5000 arriving when the label reads 1500 climbs from 1500. A zero or negative duration falls back to the immediate write, and so does an inactive object, since Unity will not start a coroutine there. If the object is deactivated partway, the label stays at an intermediate figure until the next call. Two limits remain for callers: before any amount has been set the count begins at 0, so the opening figure belongs in the one-argument form, and a timed request repeated every frame restarts the count each time and never advances, so it should be made only when the amount changes.

The progressive jackpots have their own labels and setter, and I leave them alone. Tests should pin down the midpoint and final values, the immediate drop, an immediate write cancelling a count, and a new target taking over from the current figure. How smooth the count looks also depends on Tools.getNumericFormatString: if it shortens large amounts, small steps may not show, which still has to be checked.

@@ -159,6 +159,11 @@
 		/// the banner early.
 		/// </summary>
 		private Coroutine m_EligibilityRoutine;
+		/// <summary>
+		/// The jackpot figure last written to the label, which is where a counted rise starts.
+		/// </summary>
+		private long m_DisplayedJackpot;
+		private Coroutine m_JackpotRiseRoutine;
 
 		void Awake()
 		{
@@ -720,7 +725,43 @@
 
 		public void setJackpot(long jackpot)
 		{
+			// A rise still running would overwrite this figure on its next frame.
+			if (m_JackpotRiseRoutine != null)
+			{
+				StopCoroutine(m_JackpotRiseRoutine);
+				m_JackpotRiseRoutine = null;
+			}
+			m_DisplayedJackpot = jackpot;
 			setText(jackpotLabelObject, Tools.getNumericFormatString(jackpot));
+		}
+
+		/// <summary>
+		/// Counts the label up from the displayed figure over the given seconds. A figure that is
+		/// not higher is written at once, as is any figure while this object is inactive.
+		/// </summary>
+		public void setJackpot(long jackpot, float riseAnimationDuration)
+		{
+			if (jackpot <= m_DisplayedJackpot || riseAnimationDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				setJackpot(jackpot);
+				return;
+			}
+			// Stops an earlier rise at the figure it has reached; the new one goes on from there.
+			setJackpot(m_DisplayedJackpot);
+			m_JackpotRiseRoutine = StartCoroutine(riseJackpotRoutine(jackpot, riseAnimationDuration));
+		}
+
+		private IEnumerator riseJackpotRoutine(long jackpot, float duration)
+		{
+			long from = m_DisplayedJackpot;
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+			{
+				m_DisplayedJackpot = from + (long)((jackpot - from) * (double)(elapsed / duration));
+				setText(jackpotLabelObject, Tools.getNumericFormatString(m_DisplayedJackpot));
+				yield return null;
+			}
+			m_JackpotRiseRoutine = null;
+			setJackpot(jackpot);
 		}
 
 		// Each progressive jackpot's label is the jackpot GUI's child named after its type.
